The round-trip tests for the model object serializer only ever see compact XML, with every element packed against the next. Feeds and stored documents are often pretty-printed, and the line breaks and spaces between elements then reach the reader as nodes of their own. Nothing in the round trips shows that lists, nested constructs and user fields survive that. We want the round trip to be possible with indented XML as well, with coverage for those three shapes, including a list that holds a null item. The existing round trips must keep running on compact XML exactly as now.

RoundTripAsync builds its XmlWriter with settings that only set OmitXmlDeclaration. Indentation is off by default in XmlWriterSettings, so the document it hands to DeserializeAsync has no whitespace between elements. Every test that goes through this helper therefore exercises the reading side on the friendliest layout there is: after one end tag, the next node is always another start tag or the parent's end tag.

That matters because an XmlReader with default settings reports whitespace between elements as separate nodes. Code that walks children can easily assume the node after an item is the next item, and such an assumption holds for compact XML and breaks on indented XML. Lists and nested constructs are the likeliest places, since they probably have their own loops over child nodes. I cannot tell from the helper how the serializer sets up its reader for the string overload, so this is a gap in coverage and not a known fault.

The smallest way to close it is to let the caller of RoundTripAsync ask for indentation. I add an optional indent parameter that defaults to false and pass it straight to the Indent setting. Because false is also what XmlWriterSettings uses when nothing is said, a call such as RoundTripAsync(appointment) produces the same document as before. The return type stays as it is, so Value and Xml are still both available, and the new case needs Xml as well.

I considered switching indentation on for every round trip, but that would swap one blind spot for another, as compact XML would no longer be covered. Hand-written indented strings are another option, yet they would tie the test to element names and namespaces that the serializer chooses itself. Letting the serializer write the document and only changing the layout keeps the test about whitespace and nothing else. Turning each existing round trip into a theory over both layouts would also work, but it touches many assertions for little more than one focused test gives.

Take a work item with the tags "a" and "b". Through the present settings the resulting string contains no line break at all, so a search for a newline, two spaces and an opening bracket finds nothing. With indent set to true, each child element of content starts on a new line with two spaces in front, and deeper levels get two more each. The tags should still come back as "a" and "b", with no extra entry caused by the gaps between them.

Text values are not at risk from the writer. XmlWriter does not add whitespace inside an element that already holds text, so the patient code "P-1" is written without padding, and an exact comparison on reading back is fair. For the same reason I compare whole values and not trimmed ones: if the serializer ever picked up surrounding whitespace as part of a value, the test ought to fail.

The new test uses three objects. The work item has two tags, two associates and two patient orders with a null between them, so it checks both plain and object lists and pins the order O-1, O-2. The patient has a Name followed by an Address, which shows that reading carries on properly after one nested construct ends and whitespace follows. The appointment carries user fields, whose elements live in a different namespace from the model, and two of them are read so that the gap between siblings is crossed there too.

One trap is a test that passes because the layout never changed. If the option stopped reaching the writer, every value would still round-trip and nobody would notice. So the test first asserts that each of the three documents really contains an indented element. I look for the line feed only, which matches whether the platform's line ending is a lone line feed or a carriage return plus line feed. The summary comment at the top lists what the cases cover, so it should mention indented XML too.

@@ -3,8 +3,8 @@
  * reading them back, and by feeding it hand-written XML and readers at chosen positions.
  * RoundTripAsync returns both the object read back and the raw XML, so a test can check values as
  * well as the namespaces in the document. The cases cover plain values, nested constructs, lists
- * with a null item, the user-field namespace, skipping unknown or foreign children, and where the
- * reader stands after an empty element or when it is refused.
+ * with a null item, the user-field namespace, indented XML, skipping unknown or foreign children,
+ * and where the reader stands after an empty element or when it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,15 @@
         private const string UserFields = "http://solridex.com/Transcription/LegacyUserFields";
 
         // Writes the value as the content of an element in a foreign default namespace, as Atom
-        // content holds it, and reads it back from there.
-        private static async Task<(T Value, string Xml)> RoundTripAsync<T>(T value)
+        // content holds it, and reads it back from there. With indent set, the elements are put on
+        // lines of their own, so the reader meets whitespace between them.
+        private static async Task<(T Value, string Xml)> RoundTripAsync<T>(T value, bool indent = false)
         {
             // The cast through object lets one serializer instance serve as IXmlSerializer<T> for
             // any model type; it fails at run time if the serializer lacks that interface for T.
             IXmlSerializer<T> serializer = (IXmlSerializer<T>)(object)new XmlModelObjectSerializer();
             var builder = new StringBuilder();
-            using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indent }))
             {
                 // The content element is left open; disposing the writer closes it and flushes, so
                 // the XML is complete only after the using block.
@@ -148,6 +149,45 @@
         }
 
         [Fact]
+        public async Task IndentedXml_RoundTrip()
+        {
+            var workItem = new WorkItem
+            {
+                Tags = new List<string> { "a", "b" },
+                Associates = new List<Associate> { new Associate { Code = "A1" }, new Associate { Code = "A2" } },
+                PatientOrders = new List<PatientOrder> { new PatientOrder { OrderNumber = "O-1" }, null, new PatientOrder { OrderNumber = "O-2" } },
+            };
+            var patient = new Patient
+            {
+                Code = "P-1",
+                Name = new NameConstruct { First = "Ann", Last = "Lee" },
+                Address = new AddressConstruct { City = "Bern" },
+            };
+            var appointment = new Appointment { Data = new UserFieldsConstruct { UserField1 = "u1", OrderNumber = "O-7" } };
+
+            var item = await RoundTripAsync(workItem, indent: true);
+            var person = await RoundTripAsync(patient, indent: true);
+            var visit = await RoundTripAsync(appointment, indent: true);
+
+            // Without these the test would still pass if the XML were written without whitespace.
+            Assert.Contains("\n  <", item.Xml);
+            Assert.Contains("\n  <", person.Xml);
+            Assert.Contains("\n  <", visit.Xml);
+            // The whitespace between items must neither add an item nor end a list early.
+            Assert.Equal(new[] { "a", "b" }, item.Value.Tags);
+            Assert.Equal(2, item.Value.Associates.Count);
+            Assert.Equal("A1", item.Value.Associates[0].Code);
+            Assert.Equal("A2", item.Value.Associates[1].Code);
+            Assert.Equal(new[] { "O-1", "O-2" }, item.Value.PatientOrders.ConvertAll(o => o.OrderNumber));
+            Assert.Equal("P-1", person.Value.Code);
+            Assert.Equal("Ann", person.Value.Name.First);
+            Assert.Equal("Lee", person.Value.Name.Last);
+            Assert.Equal("Bern", person.Value.Address.City);
+            Assert.Equal("u1", visit.Value.Data.UserField1);
+            Assert.Equal("O-7", visit.Value.Data.OrderNumber);
+        }
+
+        [Fact]
         public async Task UnknownChildren_AreSkipped()
         {
             // Extra holds its own Code, o:Code is in another namespace and there is stray text;
